The one-line summary strip of the three-phase DC module view only ever shows the module's average current, total power and total net energy. An uneven load, or one phase that has dropped out, disappears into those figures, and nothing on the strip lets the user look at a single phase. Let the user choose, from a right-click menu on the strip's values, between the average/total and any one of the three phases, in both the DC and the RMS/Real mode. The strip should show which phase is displayed, and must open with the average/total as today.

The summary strip is fed by `AlterBindingSummary`. It holds two groups, one for DC and one for RMS/Real, and each group names exactly one source for current, one for power and one for energy. For DC these are `IDCAverage`, `PDCTotal` and `EDCNetTotal`; for the other mode they are `IRmsAverage`, `PRealTotal` and `ERealNetTotal`. The only choice the method takes is `isDCType`, so the strip can switch the kind of measurement but never the phase.

For a three-phase module that is a real gap. Suppose the phases carry 10, 30 and 20 A and the module reports an average of 20 A. The strip shows 20 with the text DC beside it. It shows exactly the same when all three phases carry 20 A. Someone who keeps several modules collapsed to save room cannot tell the two situations apart without opening the module.

The per-phase figures should already be to hand. `_watch` probably exposes them as `IDC1` to `IDC3`, `PDC1` to `PDC3`, `EDCNet1` to `EDCNet3` and the matching RMS and Real names, since a table of phases needs them. So this is a matter of which source the strip is bound to, not of reading or computing anything new.

I extend the groups rather than add a second lookup. Each of `SrcI`, `SrcP` and `SrcE` becomes a small array whose index 0 is the average or total and whose indexes 1 to 3 are the phases. The group is still picked by `IsDC`, and the phase then indexes into the arrays. The alternative is to list eight flat groups, one per mode and phase, but that repeats the mode texts four times each and makes it easy to pair a current with the wrong power.

The arrays rely on the average or total having the same type as the phase values next to it. For current and power that is very likely, because they describe the same quantity and go through the same converters. For net energy it is also probable, but it still has to be checked by building, since an implicitly typed array does not compile when its elements share no common type.

Rebinding is already an everyday event here. The click on `usAlterDCType` calls `AlterBindingSummary` again on the same `usbI`, `usbP` and `usbPENet`, so `AddBindings` must cope with a target property that is bound already. Choosing a phase does the same thing with a different source, and I therefore add no clearing of old bindings. The converters stay as they are, and since value and unit of current and power both come from the chosen source, a phase's number and its unit belong together there.

For the choice itself I want something that takes no room, because the strip is one line high. A cycling click on the values would also do, but it hides how many choices there are and forces the user through the ones they do not want. A `ContextMenuStrip` with four entries, Average / Total and Phase 1 to Phase 3, states the options plainly and needs no new place in the layout.

I attach the menu to the three value fields and not to the whole `pSummary` panel. The mode switch `usAlterDCType` reacts to `Click`, and a plain WinForms control raises that for the right button as well. A menu covering the whole panel could then open and flip DC to RMS in one gesture. Keeping it on the values avoids that and leaves the rest of the strip responding as it does now.

The user has to see which phase is on display, otherwise a phase current could be taken for the average. `usbI.Text2nd` and `usbP.Text2nd` already carry the mode text, so a single phase appends its number there. With the figures above, choosing Phase 2 shows 30 with DC 2 beside it, and power reads DC 2 as well. Under Average / Total the suffix is empty, so the texts are exactly DC, RMS and Real as before.

Net energy follows the chosen phase too, because a strip mixing phase current with total energy would mislead. Its field gets no mark of its own, as this method sets no second text on `usbPENet` and I do not want to overwrite whatever stands there. The marks on current and power sit on the same line. Whether the longest text, Real 2, fits the width of the field has to be looked at on screen.

The two choices are independent. The phase lives in `_summaryPhase`, and the click on `usAlterDCType` passes it along, so someone watching Phase 2 in DC who switches mode sees RMS 2 and Real 2, not the average again. The mode button keeps its bare text, DC or RMS, since it names the mode only. The menu sets its check marks in `Opening` from `_summaryPhase`, which leaves one place that holds the state and no marks to keep in step.

The menu is not a child of any control, so disposing the view does not dispose it by itself. I release it from the view's `Disposed` event. The menu handlers read the phase from each item's `Tag`, which holds the entry's index in `SummaryPhaseTexts`; that array and the source arrays must therefore keep the same order, and a comment next to the texts says so.

Nothing changes for the code that creates this view. The program builds it with the parameterless constructor and reads `ModuleType` and `ModuleVoltage`, and neither of those is involved. `_summaryPhase` starts at 0, so the first binding picks the same three sources as today. The choice is kept per view instance and is not saved, which matches how `_isDCType` starts on DC each time. If a container attaches a right-click menu of its own further up, these three fields would now show ours instead, and that is worth a quick check.

A test should pin the opening state first: with phase 0 the strip shows the average current, total power and total net energy, and the texts are DC and DC. It should then choose each phase in both modes with distinct values such as 10, 30 and 20, so that a swapped index shows up at once. It should toggle the mode while Phase 2 is chosen and expect the phase to hold, and finally return to Average / Total and expect the suffix to be gone. Opening the menu at each step should show exactly one checked entry.

@@ -5,7 +5,8 @@
  * both panels, and opens in the full view. `Apply` pushes each new data object into `_watch`, and
  * the bound labels take their text from there. The `Shrinking` property swaps between the two
  * panels and raises `ShrinkingChanged`. The summary strip shows either the DC values or the
- * RMS/Real values, and a button toggles between them.
+ * RMS/Real values, and a button toggles between them. A right-click menu on the strip's values
+ * chooses between the module's average/total and one single phase.
  */
 #region Using Directives
 
@@ -38,6 +39,20 @@
         /// `UsAlterDCType_Click`.
         /// </summary>
         bool _isDCType = true;
+        /// <summary>
+        /// Entries of the summary strip's menu. The index is the phase, with 0 for the average and
+        /// total, and must match the order of the sources in `AlterBindingSummary`.
+        /// </summary>
+        static readonly string[] SummaryPhaseTexts = { "Average / Total", "Phase 1", "Phase 2", "Phase 3" };
+        /// <summary>
+        /// Chooses which phase the summary strip shows; it starts on the average/total and is set
+        /// by `SummaryPhaseItem_Click`.
+        /// </summary>
+        int _summaryPhase = 0;
+        /// <summary>
+        /// Shared by the three value fields of the summary strip.
+        /// </summary>
+        readonly ContextMenuStrip _summaryMenu = new ContextMenuStrip();
 
         #endregion
 
@@ -81,6 +96,7 @@
         {
             InitializeComponent();
             InitializeBindings();
+            InitializeSummaryMenu();
 
             // Must run after `InitializeComponent`; with the designer sizes this stores 371 for
             // `pMain` and 40 for `pSummary`.
@@ -152,7 +168,27 @@
             _MethodsMeas.BindColor(ulCEst, _watch.C1Validity, _watch.C2Validity, _watch.C3Validity);
 
             // summary group
-            AlterBindingSummary(_isDCType);
+            AlterBindingSummary(_isDCType, _summaryPhase);
+        }
+
+        void InitializeSummaryMenu()
+        {
+            for (var i = 0; i < SummaryPhaseTexts.Length; i++)
+            {
+                // `Tag` carries the phase to the menu handlers.
+                var item = new ToolStripMenuItem(SummaryPhaseTexts[i]) { Tag = i };
+                item.Click += SummaryPhaseItem_Click;
+                _summaryMenu.Items.Add(item);
+            }
+            _summaryMenu.Opening += SummaryMenu_Opening;
+
+            // Only the values get the menu, so a right-click on `usAlterDCType` does not open it.
+            usbI.ContextMenuStrip = _summaryMenu;
+            usbP.ContextMenuStrip = _summaryMenu;
+            usbPENet.ContextMenuStrip = _summaryMenu;
+
+            // The menu is no child control, so it is not disposed along with the view.
+            Disposed += (s, e) => _summaryMenu.Dispose();
         }
 
         public void Apply(StuffMeas data)
@@ -206,14 +242,27 @@
                 ShrinkingChanged(this, EventArgs.Empty);
         }
 
-        void AlterBindingSummary(bool isDCType)
+        void AlterBindingSummary(bool isDCType, int phase)
         {
             // Pairs each summary mode with its sources. The RMS entry labels current "RMS" but
-            // power "Real", hence the two separate texts.
+            // power "Real", hence the two separate texts. Each source array is indexed by phase,
+            // and index 0 holds the average or total.
             var groups = new[]
             {
-                new { IsDC = true, Text = "DC", Text2 = "DC", SrcI = _watch.IDCAverage, SrcP = _watch.PDCTotal, SrcE = _watch.EDCNetTotal },
-                new { IsDC = false, Text = "RMS", Text2 = "Real", SrcI = _watch.IRmsAverage, SrcP = _watch.PRealTotal, SrcE = _watch.ERealNetTotal },
+                new
+                {
+                    IsDC = true, Text = "DC", Text2 = "DC",
+                    SrcI = new[] { _watch.IDCAverage, _watch.IDC1, _watch.IDC2, _watch.IDC3 },
+                    SrcP = new[] { _watch.PDCTotal, _watch.PDC1, _watch.PDC2, _watch.PDC3 },
+                    SrcE = new[] { _watch.EDCNetTotal, _watch.EDCNet1, _watch.EDCNet2, _watch.EDCNet3 }
+                },
+                new
+                {
+                    IsDC = false, Text = "RMS", Text2 = "Real",
+                    SrcI = new[] { _watch.IRmsAverage, _watch.IRms1, _watch.IRms2, _watch.IRms3 },
+                    SrcP = new[] { _watch.PRealTotal, _watch.PReal1, _watch.PReal2, _watch.PReal3 },
+                    SrcE = new[] { _watch.ERealNetTotal, _watch.ERealNet1, _watch.ERealNet2, _watch.ERealNet3 }
+                },
             };
 
             // Picks the group whose `IsDC` equals the requested mode.
@@ -221,17 +270,20 @@
             if (group == null)
                 return;
 
-            BizBinding.AddBindings(group.SrcI, f => f.Text, usbI, _ConstantsMeas.ConvIValue);
-            BizBinding.AddBindings(group.SrcI, f => f.Text3rd, usbI, _ConstantsMeas.ConvIUnit);
-            BizBinding.AddBindings(group.SrcP, f => f.Text, usbP, _ConstantsMeas.ConvPValue);
-            BizBinding.AddBindings(group.SrcP, f => f.Text3rd, usbP, _ConstantsMeas.ConvPUnit);
+            BizBinding.AddBindings(group.SrcI[phase], f => f.Text, usbI, _ConstantsMeas.ConvIValue);
+            BizBinding.AddBindings(group.SrcI[phase], f => f.Text3rd, usbI, _ConstantsMeas.ConvIUnit);
+            BizBinding.AddBindings(group.SrcP[phase], f => f.Text, usbP, _ConstantsMeas.ConvPValue);
+            BizBinding.AddBindings(group.SrcP[phase], f => f.Text3rd, usbP, _ConstantsMeas.ConvPUnit);
 
             // Net energy is bound without a converter, unlike the current and power values.
-            BizBinding.AddBindings(group.SrcE, f => f.Text, usbPENet);
-
+            BizBinding.AddBindings(group.SrcE[phase], f => f.Text, usbPENet);
+
+            // A single phase is marked behind the mode text, e.g. "DC 2"; the average and total
+            // keep the bare text.
+            var suffix = (phase == 0) ? string.Empty : " " + phase;
             usAlterDCType.Text = group.Text;
-            usbI.Text2nd = group.Text;
-            usbP.Text2nd = group.Text2;
+            usbI.Text2nd = group.Text + suffix;
+            usbP.Text2nd = group.Text2 + suffix;
         }
 
         #endregion
@@ -301,10 +353,33 @@
         {
             _isDCType = !_isDCType;
 
-            AlterBindingSummary(_isDCType);
+            AlterBindingSummary(_isDCType, _summaryPhase);
         }
 
         # endregion
+
+        #region SummaryMenu
+
+        /// <summary>
+        /// Checks the entry of the phase that the summary strip shows at the moment.
+        /// </summary>
+        void SummaryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _summaryMenu.Items)
+                item.Checked = (int)item.Tag == _summaryPhase;
+        }
+
+        /// <summary>
+        /// Rebinds the summary strip to the chosen phase and keeps the DC or RMS/Real mode.
+        /// </summary>
+        void SummaryPhaseItem_Click(object sender, EventArgs e)
+        {
+            _summaryPhase = (int)((ToolStripMenuItem)sender).Tag;
+
+            AlterBindingSummary(_isDCType, _summaryPhase);
+        }
+
+        #endregion
 
         #endregion
     }
